The string helpers can only find the first occurrence of a text from the beginning. Finding the next or the last one means cutting the string and correcting positions by hand, and taking the text before a separator fails with an exception when the separator is absent.

Callers should be able to search from a 1-based position, search backwards from the end or from a position, take the text before or after the first or last marker, and take the text between two markers, with or without regard to case. A missing marker must give a predictable result. Existing calls must keep their results.

InStr answers one question: where is the first occurrence of a value, counted from 1, with 0 for none. It calls IndexOf from the start of the string and adds 1. That suits a test for presence, but it is the only search here, and anything beyond the first occurrence has to be built by the caller out of cuts and sums.

Take "A-19-7" and the second dash. InStr gives 2 for the first one. To go on, a caller takes Mid from position 3, which is "19-7", searches that and gets 3, then has to add 2 to come back to 5 in the whole string. The sum is easy to get wrong by one, and if nothing is found in the rest, adding the offset to 0 turns "not found" into a position that looks real.

The second awkwardness is the pairing of InStr with Left. For "Total: 15", InStr(":") is 6 and Left(5) gives "Total". For plain "Total", InStr is 0, so the same expression asks for the first -1 characters and ends in an exception. The mirror expression, Mid from the found position plus 1, fails silently instead: it starts at 1 and returns the whole of "Total" as if it were the part after the colon.

So the need is two-layered: searches that accept a starting position or a direction, and cuts that already know what a missing marker means. I put the second layer on top of the first, so that the arithmetic between 1-based positions and zero-based indexes happens in the two searches that take a position, and every cut goes through Left and Mid.

For the forward search I add an InStr overload with the start before the value, the order Basic uses. The leading int keeps it clearly apart from the existing signature, whose first argument is a string, so calls with a value alone or a value and ignoreCase bind as they do today. An optional start on the existing method would either sit oddly after ignoreCase or shift the meaning of the second argument, and both are worse.

The existing InStr then simply searches from 1. One detail matters for keeping its results: an empty value in an empty string gives 1 now, because IndexOf returns 0. If the overload gave up as soon as start exceeded the length, that would become 0. I therefore let start go to one past the end, which IndexOf accepts, and answer 0 only beyond that. A null string still gives 0 and a null value on a real string still makes IndexOf throw.

That same allowance is useful elsewhere. When an opening marker stands at the very end of the text, the place after it is exactly one past the end, and the search for the closing marker should quietly report 0. A start below 1 is a caller's mistake, not an absent value, so it is refused with an ArgumentException.

The backward search is InStrRev, again with the start first when there is one. A match has to lie wholly within the first start characters, so taking Left of the string and using LastIndexOf on that says it directly. LastIndexOf with a start index of its own would work too, but its bounds are harder to read and to check. On "A-19-7", InStrRev("-") gives 5, and InStrRev(4, "-") gives 2, since only "A-19" is considered. Without a start it passes int.MaxValue, and Left takes what there is.

For the cuts I choose LeftOf and RightOf. With no marker, LeftOf returns the whole text and RightOf returns "". Together they read a "name: value" text sensibly even when the value is missing: "Total: 15" gives "Total" and " 15", while "Total" gives "Total" and "". I do not trim the blank in " 15", because a helper that drops characters would surprise whoever reads fixed text with it.

Both take a flag for the last marker instead of existing in two more variants. "archive.tar.gz" split at the last dot gives "archive.tar" and "gz", and at the first dot "archive" and "tar.gz". The choice between forward and backward sits in one small private helper, and the choice of StringComparison in another, so the two cuts cannot drift apart on which marker they mean or how case is treated.

MidBetween covers the bracketed case. Two independent searches from the beginning would be wrong for ") note (box)": the first closing bracket is at 1, before the opening one at 8, and the computed length would be negative. Searching for the close from position 9 finds it at 12 and gives "box". If either marker is missing the result is "", since there is no text between them. Brackets that nest are not matched up; the first close after the open wins, and the comment says so.

Ignoring case does not disturb the lengths. The comparison stays ordinal in both modes, so a match covers as many characters as the marker has, and stepping over marker.Length is right. A culture-aware comparison could match a different number of characters, and it would also change what InStr finds now, so I leave that alone.

Tests should pin the present InStr results first, including the null string and the empty value in an empty string. Then come the second dash in "A-19-7", the backward search with and without a start, and a start of 0 being refused in both directions. For the cuts I want a missing marker, a marker as the first and as the last character, a null string, and markers longer than one character. A text such as "Total:" should give "" after the colon, and "()" should give "" between the brackets.

The class comment already sets out the 1-based convention, so it is the right place to say that searches can start at a position or run from the end, and that a found position can go straight back into Mid or a further search. The additions are all new names or a new overload; I choose MidBetween over a bare Between because the latter is a common name for range checks and could probably collide with one elsewhere. Moving callers over to the new helpers can follow separately, where each one can be judged on what it wants when the marker is absent.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// String helpers in the Basic style the code calls them in: positions are 1-based, a position of
-/// 0 means "not found", and a count past the end of the string takes what there is.
+/// 0 means "not found", and a count past the end of the string takes what there is. A search may
+/// start at a position or run from the end; the position it gives always counts from the beginning
+/// of the string, so it can go straight into Mid or into the next search.
 /// </summary>
 public static class StringExtensions
 {
@@ -27,6 +29,16 @@
     }
 
     /// <summary>
+    /// The text before the first <paramref name="marker"/>, or before the last one when
+    /// <paramref name="last"/> is set; the whole text when it has none. A null string gives "".
+    /// </summary>
+    public static string LeftOf(this string str, string marker, bool last = false, bool ignoreCase = false)
+    {
+        var pos = FindMarker(str, marker, last, ignoreCase);
+        return pos == 0 ? (str ?? "") : str.Left(pos - 1);
+    }
+
+    /// <summary>
     /// The last <paramref name="length"/> characters; a null string gives "".
     /// </summary>
     public static string Right(this string str, int length)
@@ -40,6 +52,16 @@
             return "";
         }
         return length >= str.Length ? str : str.Substring(str.Length - length, length);
+    }
+
+    /// <summary>
+    /// The text after the first <paramref name="marker"/>, or after the last one when
+    /// <paramref name="last"/> is set; "" when it has none. A null string gives "".
+    /// </summary>
+    public static string RightOf(this string str, string marker, bool last = false, bool ignoreCase = false)
+    {
+        var pos = FindMarker(str, marker, last, ignoreCase);
+        return pos == 0 ? "" : str.Mid(pos + marker.Length);
     }
 
     /// <summary>
@@ -68,15 +90,70 @@
     }
 
     /// <summary>
+    /// The text between the first <paramref name="open"/> and the first <paramref name="close"/>
+    /// after it; "" when either is missing. Nested markers are not paired.
+    /// </summary>
+    public static string MidBetween(this string str, string open, string close, bool ignoreCase = false)
+    {
+        var openPos = str.InStr(open, ignoreCase);
+        if (openPos == 0)
+        {
+            return "";
+        }
+        var start = openPos + open.Length;
+        var closePos = str.InStr(start, close, ignoreCase);
+        return closePos == 0 ? "" : str.Mid(start, closePos - start);
+    }
+
+    /// <summary>
     /// The 1-based position of the first <paramref name="value"/> in the string, or 0.
     /// </summary>
     public static int InStr(this string str, string value, bool ignoreCase = false)
     {
+        return str.InStr(1, value, ignoreCase);
+    }
+
+    /// <summary>
+    /// The 1-based position of the first <paramref name="value"/> at or after the 1-based position
+    /// <paramref name="start"/>, or 0; a start past the end finds nothing.
+    /// </summary>
+    public static int InStr(this string str, int start, string value, bool ignoreCase = false)
+    {
+        if (start < 1)
+        {
+            throw new ArgumentException("Argument 'start' must be greater than zero.");
+        }
+        // One past the end is still searched: an empty value is found there, as IndexOf has it.
+        if (str == null || start > str.Length + 1)
+        {
+            return 0;
+        }
+        return str.IndexOf(value, start - 1, ComparisonFor(ignoreCase)) + 1;
+    }
+
+    /// <summary>
+    /// The 1-based position of the last <paramref name="value"/> in the string, or 0.
+    /// </summary>
+    public static int InStrRev(this string str, string value, bool ignoreCase = false)
+    {
+        return str.InStrRev(int.MaxValue, value, ignoreCase);
+    }
+
+    /// <summary>
+    /// The 1-based position of the last <paramref name="value"/> that lies wholly within the first
+    /// <paramref name="start"/> characters, or 0; a start past the end searches the whole string.
+    /// </summary>
+    public static int InStrRev(this string str, int start, string value, bool ignoreCase = false)
+    {
+        if (start < 1)
+        {
+            throw new ArgumentException("Argument 'start' must be greater than zero.");
+        }
         if (str == null)
         {
             return 0;
         }
-        return str.IndexOf(value, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) + 1;
+        return str.Left(start).LastIndexOf(value, ComparisonFor(ignoreCase)) + 1;
     }
 
     /// <summary>
@@ -166,4 +243,13 @@
     /// </summary>
     public static string NextDocNum(this string prevCode, int maxLength)
         => AddInStrings.NextDocNum(prevCode, maxLength);
+
+    /// <summary>
+    /// The 1-based position of the marker LeftOf and RightOf cut at, or 0.
+    /// </summary>
+    private static int FindMarker(string str, string marker, bool last, bool ignoreCase)
+        => last ? str.InStrRev(marker, ignoreCase) : str.InStr(marker, ignoreCase);
+
+    private static StringComparison ComparisonFor(bool ignoreCase)
+        => ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 }
